An attribute can only be deleted by its numeric id, although the internal delete routine already accepts a name. Code that knows only the attribute name must find the id first. Allow deletion by entity name and attribute name, and refuse a missing or empty name.

The private InternalDeleteAttribute takes both a name and an id, and its parameter comments say the name has priority. Yet the public delete passes string.Empty for the name together with idAttrib, so the name route is closed to anyone outside the class. A caller holding only an entity name and an attribute name has to resolve the id for itself before it can delete anything.

I add an overload of DeleteAttribute that takes two strings and forwards the name with 0 as the id. The alternative is to resolve the id in the new method and call the id-based delete, but that repeats a lookup the internal routine is documented to do. The second parameter is a string rather than an int, so existing calls keep binding to the present method. The interface that injected callers probably hold does not gain this member here, so for now the overload is reachable only through the class itself; extending the interface is a separate step that has to be checked against its other implementers.

The edge case that matters is an empty name. The internal routine takes it as the sign to go by id, so forwarding it with 0 would quietly turn a request by name into a request for id 0. A null name has no meaning there either. I reject both with an ArgumentException before the internal call. The comment on idAttrib also needs to say when the id counts and what to pass when deleting by name, because it currently claims the value is simply ignored while the id-based delete depends on it.

For entity "Customer" and attribute "Phone", today there is no overload accepting two strings, so the call does not compile; afterwards it reaches InternalDeleteAttribute("Customer", "Phone", 0). With "Customer" and "", the new method throws and nothing is looked up. A test should pin both cases, the null name, and that a call with an int still passes an empty name and that id.

@@ -18,6 +18,22 @@
         public bool DeleteAttribute(string entityName, int idAttrib)
         {
             return InternalDeleteAttribute(entityName, string.Empty, idAttrib);
+        }
+
+        /// <summary>
+        /// Deletes by name only; an empty name is rejected because InternalDeleteAttribute would
+        /// take it as a request to look up by id.
+        /// </summary>
+        /// <param name="entityName">Entity name</param>
+        /// <param name="attribName">Name of the attribute that will be removed</param>
+        public bool DeleteAttribute(string entityName, string attribName)
+        {
+            if (string.IsNullOrEmpty(attribName))
+            {
+                throw new ArgumentException("Attribute name is required.", "attribName");
+            }
+
+            return InternalDeleteAttribute(entityName, attribName, 0);
         }
 
         /// <summary>
@@ -52,7 +68,8 @@
         /// </summary>
         /// <param name="entityName">Entity name</param>
         /// <param name="attribName">Attribute name that will be removed. This param has more priority than idAttrib</param>
-        /// <param name="idAttrib">Attribute identifier that will be removed. This param is ignored in favor to attribName</param>
+        /// <param name="idAttrib">Attribute identifier that will be removed. It is the lookup key only when attribName
+        /// is empty; pass 0 when deleting by name</param>
         private bool InternalDeleteAttribute(string entityName, string attribName, int idAttrib)
         {
             bool bDeleted = false;
